The image button only works when it gets all five state images. A shorter array or a missing entry makes painting throw as soon as that state appears. A stretched image also draws mirrored when the margins leave no room. The button should keep painting sensibly in both cases.

Today `OnPaint` indexes `images[CurrentState()]` directly. `CurrentState()` can return any index from 0 to 4. If a caller hands over fewer than five bitmaps, the paint throws an index exception the first time the button reaches a state whose index lies beyond the array. A null entry fails the same way inside `DrawImage`. Both cases surface only when that state is reached, so they are easy to miss. The `SetImage` overloads accept any array without looking at it.

The second weakness is in the stretch branch. The drawing rectangle is the client size minus the four margins. When the button is narrower or shorter than the margins, that width or height goes negative. `DrawImage` with a negative rectangle does not fail: it mirrors the image and paints it outside the intended area. The centred branch stays as it is, because a large image there is only clipped.

I make the normal image the one requirement. `SetImage` rejects a non-null array that is empty or whose first entry is null, with an `ArgumentException` naming `images`. A null array is still accepted and still means plain button painting, so nothing changes for that call. In `OnPaint`, a state index beyond the array or a null slot falls back to `images[NORMAL]`. That is friendlier than insisting on all five images, and the validation guarantees the fallback exists. The stretch branch draws only when both dimensions are positive.

Two examples. With four images and a focused button, the state is 4; today this throws, and now the normal image is drawn. A stretched button with client width 10, left margin 8 and right margin 5 gives an area width of -3; today it draws a mirrored image, and now it draws nothing over the background. Callers that pass full arrays with margins such as 1, 0, 0, 0 see no difference. Tests should cover a short array in each state, a null hover entry, an empty array passed to `SetImage`, and an oversized margin with `StretchImageToFit`.

@@ -54,6 +54,10 @@
 		/// </summary>
 		public void SetImage(Bitmap[] images, Alignment alignment, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
 		{
+			if (images != null && (images.Length == 0 || images[NORMAL] == null))
+			{
+				throw new ArgumentException("At least the normal image is required.", "images");
+			}
 			this.images = images;
 			this.alignment = alignment;
 			this.leftMargin = leftMargin;
@@ -79,13 +83,23 @@
 
 			base.OnPaintBackground(e);
 
-			Image image = images[CurrentState()];
+			int state = CurrentState();
+			Image image = state < images.Length ? images[state] : null;
+			if (image == null)
+			{
+				// A missing state image falls back to the normal one.
+				image = images[NORMAL];
+			}
 			Rectangle area = new Rectangle(leftMargin, topMargin,
 				ClientSize.Width - leftMargin - rightMargin,
 				ClientSize.Height - topMargin - bottomMargin);
 			if (alignment == Alignment.StretchImageToFit)
 			{
-				e.Graphics.DrawImage(image, area);
+				// Margins larger than the button leave no room; a negative area would mirror the image.
+				if (area.Width > 0 && area.Height > 0)
+				{
+					e.Graphics.DrawImage(image, area);
+				}
 			}
 			else
 			{
